The flexure capacity slots are numbered by hand, and the slot count and a tee-stem comment repeat those numbers. Adding a limit state in the middle means renumbering everything after it and remembering the count. A slip makes two limit states share data or puts the last slot outside the table. The numbering should follow from the slot order, with every current slot and the count unchanged.

The slot constants are plain literals, running from 0 for FLEXURE_PHIMN_YIELDINGX to 15 for FLEXURE_PHIMN_STEM_LOCAL_BUCKLINGY, and FLEXURE_COUNT is a separate literal 16. Nothing ties these numbers together except a comment warning that the count must stay one past the highest index. The same facts are therefore written several times: in the literals, in the count, in the count's comment with its "0 to 15 gives 16", and again in the tee-stem property, whose comment names slots 14 and 15. The compiler accepts any of them being wrong.

Suppose a limit state goes in directly after FLEXURE_PHIMN_WEB_LOCAL_BUCKLINGY, which is 9. Today it takes 10, and the six constants from tension flange yielding to the second stem slot have to be retyped as 11 to 16, with the count raised to 17. If the tension flange line is missed, two constants hold 10 and read the same list. If the count is missed, index 16 meets a table sized for 16 slots, where the last valid index is 15. With each constant defined as its predecessor plus one, the new slot becomes 10 from FLEXURE_PHIMN_WEB_LOCAL_BUCKLINGY, the tension flange constant is pointed at the new slot and becomes 11, and the rest follow: the second stem slot is 16 and the count is 17.

I consider an enum, since it numbers its members by itself. But the properties index with these int constants directly, as the tee-stem getter does, so an enum would need a cast in every getter or an extra indexer. That is a lot of churn for the same result. Chained constants keep the names and the int type, so the getters need no new code. Deriving only FLEXURE_COUNT would be smaller still, but it would leave the renumbering and the risk of a duplicate index in place.

The chain does not prevent every mistake. Someone inserting a slot still has to repoint the constant after it, and a slot appended at the end has to become the one FLEXURE_COUNT is built from. Both are single, local steps, and I state the second in the count's comment because it is the easier one to forget. The tee-stem comment should lose its slot numbers too, as they would go stale at the first insertion even though the code stayed right.

All of these remain compile-time constants with the values they have now: FLEXURE_PHIMN_YIELDINGY is 0 + 1, still 1, and FLEXURE_COUNT is 15 + 1, still 16. CMemberDesignResults2010 builds the object with only Forces.Count, so that call is unaffected. As the constants are private, a test would have to work through the properties: it should pin down that all sixteen can be read on a fresh instance and that no two return the same list. The latter assumes the base class keeps a distinct list object per slot, which is probable but still has to be checked.

@@ -14,30 +14,31 @@
         /// ending in "t".
         /// </summary>
         private const int FLEXURE_PHIMN_YIELDINGX = 0;
-        private const int FLEXURE_PHIMN_YIELDINGY = 1;
-        private const int FLEXURE_PHIMN_LATERAL_TORSIONAL_BUCKLINGX = 2;
-        private const int FLEXURE_PHIMN_LATERAL_TORSIONAL_BUCKLINGY = 3;
-        private const int FLEXURE_PHIMN_LOCAL_BUCKLINGX = 4;
-        private const int FLEXURE_PHIMN_LOCAL_BUCKLINGY = 5;
-        private const int FLEXURE_PHIMN_FLANGE_LOCAL_BUCKLINGX = 6;
-        private const int FLEXURE_PHIMN_FLANGE_LOCAL_BUCKLINGY = 7;
-        private const int FLEXURE_PHIMN_WEB_LOCAL_BUCKLINGX = 8;
-        private const int FLEXURE_PHIMN_WEB_LOCAL_BUCKLINGY = 9;
+        // Every slot from here on is one past the slot declared before it.
+        private const int FLEXURE_PHIMN_YIELDINGY = FLEXURE_PHIMN_YIELDINGX + 1;
+        private const int FLEXURE_PHIMN_LATERAL_TORSIONAL_BUCKLINGX = FLEXURE_PHIMN_YIELDINGY + 1;
+        private const int FLEXURE_PHIMN_LATERAL_TORSIONAL_BUCKLINGY = FLEXURE_PHIMN_LATERAL_TORSIONAL_BUCKLINGX + 1;
+        private const int FLEXURE_PHIMN_LOCAL_BUCKLINGX = FLEXURE_PHIMN_LATERAL_TORSIONAL_BUCKLINGY + 1;
+        private const int FLEXURE_PHIMN_LOCAL_BUCKLINGY = FLEXURE_PHIMN_LOCAL_BUCKLINGX + 1;
+        private const int FLEXURE_PHIMN_FLANGE_LOCAL_BUCKLINGX = FLEXURE_PHIMN_LOCAL_BUCKLINGY + 1;
+        private const int FLEXURE_PHIMN_FLANGE_LOCAL_BUCKLINGY = FLEXURE_PHIMN_FLANGE_LOCAL_BUCKLINGX + 1;
+        private const int FLEXURE_PHIMN_WEB_LOCAL_BUCKLINGX = FLEXURE_PHIMN_FLANGE_LOCAL_BUCKLINGY + 1;
+        private const int FLEXURE_PHIMN_WEB_LOCAL_BUCKLINGY = FLEXURE_PHIMN_WEB_LOCAL_BUCKLINGX + 1;
         /// <summary>
         /// Tension and compression flange yielding have no axis pair, so each takes one slot.
         /// </summary>
-        private const int FLEXURE_PHIMN_TENSION_FLANGE_YIELDING = 10;
-        private const int FLEXURE_PHIMN_COMPRESSION_FLANGE_YIELDING = 11;
-        private const int FLEXURE_PHIMN_LEG_LOCAL_BUCKLINGX = 12;
-        private const int FLEXURE_PHIMN_LEG_LOCAL_BUCKLINGY = 13;
-        private const int FLEXURE_PHIMN_STEM_LOCAL_BUCKLINGX = 14;
-        private const int FLEXURE_PHIMN_STEM_LOCAL_BUCKLINGY = 15;
-
-        /// <summary>
-        /// Number of slots. It must stay one past the highest index (0 to 15 gives 16), or the stem
-        /// slots fall outside the table.
-        /// </summary>
-        private const int FLEXURE_COUNT = 16;
+        private const int FLEXURE_PHIMN_TENSION_FLANGE_YIELDING = FLEXURE_PHIMN_WEB_LOCAL_BUCKLINGY + 1;
+        private const int FLEXURE_PHIMN_COMPRESSION_FLANGE_YIELDING = FLEXURE_PHIMN_TENSION_FLANGE_YIELDING + 1;
+        private const int FLEXURE_PHIMN_LEG_LOCAL_BUCKLINGX = FLEXURE_PHIMN_COMPRESSION_FLANGE_YIELDING + 1;
+        private const int FLEXURE_PHIMN_LEG_LOCAL_BUCKLINGY = FLEXURE_PHIMN_LEG_LOCAL_BUCKLINGX + 1;
+        private const int FLEXURE_PHIMN_STEM_LOCAL_BUCKLINGX = FLEXURE_PHIMN_LEG_LOCAL_BUCKLINGY + 1;
+        private const int FLEXURE_PHIMN_STEM_LOCAL_BUCKLINGY = FLEXURE_PHIMN_STEM_LOCAL_BUCKLINGX + 1;
+
+        /// <summary>
+        /// Number of slots, one past the last slot. When a slot is added at the end, the count must
+        /// be based on that slot instead.
+        /// </summary>
+        private const int FLEXURE_COUNT = FLEXURE_PHIMN_STEM_LOCAL_BUCKLINGY + 1;
         #endregion
 
         /// <summary>
@@ -213,7 +214,7 @@
         {
             get
             {
-                // These tee-stem properties read the stem local buckling slots, 14 and 15.
+                // These tee-stem properties read the stem local buckling slots.
                 return this[FLEXURE_PHIMN_STEM_LOCAL_BUCKLINGX];
             }
         }
